The pipeline matching tests build their sample data with one fixed stock of 10, which is one short of covering pipelines A and B together. Nothing can be said about the amounts where a whole need just becomes covered. The shared sample data should accept other stock sizes, and tests should pin both matching modes below, at and above those limits, because an off-by-one there would misallocate material.

MakePipesAndStock builds a project in which A needs 4 of the first material, B needs 7 of the same one, C needs 5 of a second material and D needs nothing. The first material's stock is written as InCount = 10 and the method takes no arguments, so every caller gets the same picture. After A's 4 there are 6 left, one less than B's 7. That is a good case for a shortage, but it says nothing about the amount at which B's need is exactly met, and the sample data gives no way to ask.

I let the method take the stock of the first material, with 10 as the default, so calls without an argument keep building the same rows. Only that one figure needs to vary: the second material keeps its 3 left from 5 in and 2 out, which makes C a fixed reference that is never wholly covered. A second builder would repeat the pipelines and their needs, and the two could drift apart. Making the needs variable as well would open more combinations than this question calls for, and would make the summary harder to read.

The interesting values follow from the needs. In whole mode, 3 is below A's 4, so nothing is expected. With 4, A is met exactly and B has nothing to draw on. With 11, A takes 4 and precisely 7 remain, so I expect A:4 and B:7, where today's fixed 10 can only show B falling short. With 12 the result should be the same, since the spare unit belongs to nobody. A comparison that wrongly demands more than the need would fail at 4 and at 11.

Partial mode deserves the same treatment, because there the amount given has to be the smaller of the need and what is left. A stock of 6 gives A its 4 and B the remaining 2, and C gets the 3 of its own material. At 11 B reaches its full 7, and at 15 it must still stop at 7 although 11 remain after A. So the expected lists are A:4, B:2, C:3 for the first and A:4, B:7, C:3 for the other two. I stay with whole numbers, since the amounts are compared as text without decimals and a fraction would be rounded away.

Each expectation builds its own project, so no result depends on whether an earlier match left something behind. A small helper turns the matches into number and amount pairs, which keeps the stock size and the expected list side by side. The matching service probably compares with at least the need, not strictly more; the exact-fit cases at 4 and 11 rest on that, and running them against the database still has to confirm it.

@@ -56,11 +56,14 @@
             Assert.Null(Fresh().HJGL_Match_Material.FirstOrDefault(x => x.MaterialId == m.MaterialId));
         }
 
-        /// <summary>Stock: 10 of one material, 3 of another. Pipelines A needs 4, B 7, C 5 of the other, D none.</summary>
-        private static string MakePipesAndStock()
+        /// <summary>
+        /// Stock: the given amount of one material, 10 unless told otherwise, and 3 of another.
+        /// Pipelines A needs 4, B 7, C 5 of the other, D none.
+        /// </summary>
+        private static string MakePipesAndStock(decimal stock = 10m)
         {
             string project = NewId(), m1 = NewId(), m2 = NewId();
-            Storage.AddHJGL_Match_Storage(new HJGL_Match_Storage { StorageId = NewId(), ProjectId = project, MaterialId = m1, InCount = 10 });
+            Storage.AddHJGL_Match_Storage(new HJGL_Match_Storage { StorageId = NewId(), ProjectId = project, MaterialId = m1, InCount = stock });
             // 5 in and 2 out leave 3 of the second material.
             Storage.AddHJGL_Match_Storage(new HJGL_Match_Storage { StorageId = NewId(), ProjectId = project, MaterialId = m2, InCount = 5, OutCount = 2 });
             // Each tuple holds the pipeline number, material, NeedCount and UsedCount. What a
@@ -118,6 +121,29 @@
         }
 
         [Fact]
+        public void MatchesFollowTheStockUpToAndPastTheNeeds()
+        {
+            // Whole needs: 3 is one short of A's 4, and 4 covers A exactly and leaves B nothing.
+            Assert.Empty(MatchesForStock(3m, "1"));
+            Assert.Equal(new[] { "A:4" }, MatchesForStock(4m, "1"));
+            // 11 leaves exactly B's 7 after A. One more changes nothing, as nobody needs it.
+            Assert.Equal(new[] { "A:4", "B:7" }, MatchesForStock(11m, "1"));
+            Assert.Equal(new[] { "A:4", "B:7" }, MatchesForStock(12m, "1"));
+
+            // Partial amounts: B gets what A leaves, but never more than its own 7. C always gets
+            // the 3 in stock of its material.
+            Assert.Equal(new[] { "A:4", "B:2", "C:3" }, MatchesForStock(6m, "2"));
+            Assert.Equal(new[] { "A:4", "B:7", "C:3" }, MatchesForStock(11m, "2"));
+            Assert.Equal(new[] { "A:4", "B:7", "C:3" }, MatchesForStock(15m, "2"));
+        }
+
+        /// <summary>Matches a new project with this much of the first material, as "pipeline:amount" texts.</summary>
+        private static string[] MatchesForStock(decimal stock, string mode)
+        {
+            return Pipes.GetViewMatchPipeMaterial(MakePipesAndStock(stock), mode).Select(x => x.ISO_IsoNo + ":" + x.MatchCount.ToString("0")).ToArray();
+        }
+
+        [Fact]
         public void ItemsOfAnIntakeInStateOneAreTakenBackOutOfStockOnDelete()
         {
             string material = NewId(), posted = NewId(), draft = NewId();
